A language server config whose Paths entries refer to themselves, directly or through each other, currently sends macro resolution into endless recursion. That ends in a stack overflow that takes the whole IDE down. Resolution should instead fail with an InvalidOperationException that names the entries forming the loop, so the config author can find the mistake. Using the same entry several times without a loop must keep working. Also, a `${Path:N}` number that cannot be read as an int throws today; it should be left as written, like any other index outside Paths.

ResolveLanguageServerConfigMacros replaces each `${Path:N}` with the matching entry of Config.Paths, and it calls itself on that entry first, so entries can contain macros of their own. Nothing in that recursion remembers which entries are already being resolved. If an entry leads back to itself, every level finds the same macro again and goes one level deeper. In .NET that ends in a stack overflow, which no catch block can handle, so one typo in a config file kills the host process instead of failing one language server.

The second gap is in the same callback. The pattern accepts any run of digits, and the match goes straight into int.Parse before the bounds check. The comment promises that an index outside Paths is left as written, but `${Path:99999999999}` never reaches that check, because int.Parse throws an OverflowException. In .NET, `\d` also matches digits from other scripts, and int.Parse rejects those with a FormatException. Both are just indexes that name no entry, so they belong with the case the comment already describes.

Take Paths with the single entry `${Path:0}/s.js` and the argument string `${Path:0} --stdio`. Under the present lines index 0 is in range, the entry is resolved, it contains `${Path:0}`, index 0 is in range again, and this never stops. With the new lines the first visit records 0 as open, the nested visit finds it there, and the call throws with a message ending in `${Path:0} -> ${Path:0}`. With two entries `${Path:1}/a` and `${Path:0}/b`, the same argument gives `${Path:0} -> ${Path:1} -> ${Path:0}`.

I considered leaving a looping macro as written, as happens for an index outside Paths. That would be quieter, but it would probably start a process with a literal macro buried in its command line, and the author would see an obscure failure from the server rather than the real cause. A plain depth limit would stop the recursion too, but it would need an arbitrary number and could not say which entries are at fault. Tracking the open indices gives an exact answer and a useful message.

The tracking has to be a path, not a set of everything seen so far. Arguments such as `${Path:0} ${Path:0}`, or two entries that both build on a third, are legitimate and resolve today. So an index is added when its entry starts resolving and removed once it is done, and only an index that is still open counts as a loop. When a loop starts below the first entry, the message begins at the repeated index, so entries that merely lead into it are not blamed. If the exception is thrown the list is simply abandoned, which is why no try/finally is needed: each top-level call creates its own.

I pass the list as an optional parameter, so existing calls with one argument still compile and start with nothing open. Keeping the state in a field would mean clearing it after every failure. The handling of one entry moves into a small helper, which still runs FileSystem.PlatformSafePath on the fully resolved entry, so results for valid configs stay the same. InvalidOperationException suits a config that cannot be used to start anything.

LanguageManager creates the server from a config and a directory. How it deals with an exception while the server is being initialized still has to be checked; at worst the error surfaces there, which is still better than a process that cannot recover. The log level, node and config directory replacements after the path step are not touched.

A test should pin down an entry that names itself, a loop over two entries, and a loop entered through an entry outside it, checking the chain in the message each time. It should also cover an entry used twice in one string, two entries sharing a third, an index just past the end, and `${Path:99999999999}`, with the last two coming back unchanged. The method is private, so such a test probably has to go through starting a server or use reflection.

@@ -8,6 +8,7 @@
  * echoed to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -137,21 +138,24 @@
     /// Perform simple string replacment for config macros
     /// </summary>
     /// <param name="s">The path/args from the configuration</param>
+    /// <param name="openPaths">Indices into Paths that are being resolved right now, outermost first; null for a top-level call</param>
     /// <returns>The path/args without custom macros</returns>
-    private string ResolveLanguageServerConfigMacros(string s)
+    /// <exception cref="InvalidOperationException">A Paths entry refers back to itself, directly or through other entries</exception>
+    private string ResolveLanguageServerConfigMacros(string s, List<int> openPaths = null)
     {
         if (string.IsNullOrWhiteSpace(s))
             return s;
 
         // Replaces "${Path:N}" with Paths[N], itself macro-resolved and made platform-safe. For
         // example, with Paths ["${ConfigDir}/s.js"], "${Path:0} --stdio" becomes "<RootDir>/s.js
-        // --stdio". An index outside Paths is left as written.
+        // --stdio". An index outside Paths, or one that does not parse as an int, is left as
+        // written.
+        openPaths ??= new List<int>();
         s = Regex.Replace(s, @"\$\{Path:(\d+)\}", match =>
         {
-            int i = int.Parse(match.Groups[1].Value);
-            if (i >= 0 && i < this.Config.Paths.Length)
-            {
-                return FileSystem.PlatformSafePath(ResolveLanguageServerConfigMacros(this.Config.Paths[i]));
+            if (int.TryParse(match.Groups[1].Value, out int i) && i < this.Config.Paths.Length)
+            {
+                return ResolveConfigPath(i, openPaths);
             }
             return match.Value;
         });
@@ -166,6 +170,33 @@
         return s;
     }
 
+    /// <summary>
+    /// Resolves Paths[index] for a "${Path:N}" macro and makes it platform-safe. Throws when the
+    /// entry is already being resolved further up, since that recursion would never end.
+    /// </summary>
+    private string ResolveConfigPath(int index, List<int> openPaths)
+    {
+        int loopStart = openPaths.IndexOf(index);
+        if (loopStart >= 0)
+        {
+            // Name only the entries in the loop, not the ones that merely lead into it.
+            StringBuilder sbLoop = new StringBuilder();
+            for (int i = loopStart; i < openPaths.Count; i++)
+            {
+                sbLoop.Append("${Path:").Append(openPaths[i]).Append("} -> ");
+            }
+            sbLoop.Append("${Path:").Append(index).Append("}");
+            throw new InvalidOperationException("LSP Server config paths refer back to themselves: " + sbLoop);
+        }
+
+        openPaths.Add(index);
+        string path = ResolveLanguageServerConfigMacros(this.Config.Paths[index], openPaths);
+        // No longer open, so using the same entry again elsewhere is not mistaken for a loop.
+        openPaths.RemoveAt(openPaths.Count - 1);
+
+        return FileSystem.PlatformSafePath(path);
+    }
+
     private static string GetCacheNodePath()
     {
         string userDirectory = MacroExpansion.Expand("${user_directory}");
